The food record and the player's stats can drift apart. When a food's duration runs out, its record goes but its stats stay on the player, with nothing left to remove them. Passing invalid food data strips the current food's stats yet keeps it recorded as active. Re-applying a stored food to a player who already has it adds its stats again.

A food's stats should leave when it expires or is replaced, invalid data should change nothing, and re-applying should never stack. Stats should come off only the player who received them. Clear and saved data stay as they are.

The promise of this class is that EatingFood.Stats lists what the current food has put on the player. AddFoodStats builds the VStat entries, applies them and stores them, and RemoveFoodStats walks the same list to take them off. Three paths break that promise, each in a different way, so I want one rule that covers all of them instead of three local repairs.

The first path is expiry. RefreshDurationStage lowers DurationStage and, at zero, logs that the food's effects are being deleted and then only sets EatingFood to null. The doc comment even says that clearing there does not call RemoveFoodStats. The list of applied entries goes away with the record, so a later AddFood finds no previous food and cannot remove them either. If the same player object lives on, it keeps the bonus for good.

The second path is AddFood with invalid data. It calls RemoveFoodStats on the current food before it asks DataValidator whether the new data is usable. When the answer is no, it returns with EatingFood still in place, its duration still running and its Stats list still full, while the player has lost the stats. The next valid AddFood then tries to take the same entries off a second time.

The third path is AddEffects. With valid data it empties EatingFood.Stats and applies a fresh set, without taking off the old set. That is right when the player object is new and carries nothing. It is wrong when the player already carries the food: the old entries are forgotten while still applied, and the new ones land on top.

Take a food with one additive stat of 10 and a DurationStage of 1. Under the present lines, eating it gives the player 10, and one call to RefreshDurationStage takes the duration to 0 and nulls the record, leaving the player with 10 and no food. Under the new lines the same call takes the 10 off first and then drops the record, so the player is back at the starting value.

Now take the same food and call AddEffects right after eating it. At present the player ends up with 20 while the record holds a single entry worth 10, so even a correct removal later leaves 10 behind. With the new lines the existing entry comes off before the list is emptied, the fresh one goes on, and both the player and the record say 10.

The obvious repair is to call RemoveFoodStats in RefreshDurationStage and AddEffects and stop there. I don't trust that alone, because AddEffects most likely exists for a player rebuilt after a load or a scene change. In that case the stored entries were never applied to the object that is now the player, and removing them from it would be asking for something that never happened. Whether RemoveStatToCharacter shrugs that off is not something I want to rest on.

So the class needs to know who carries the entries. I keep a private reference, _statOwner, set in AddFoodStats to the current player, and RemoveFoodStats only acts when that is still the current player. I type it as object because only identity matters. It is private and marked NonSerialized, so it should stay out of the save. A loaded record therefore begins as unapplied, which is the truth until AddEffects runs.

The check itself has an order that matters. It returns false on a missing owner before it touches CharacterManager, so expiring a food that was never applied in this session does not suddenly depend on the manager being there. Then it compares the player with null through its own static type, which respects a destroyed engine object if the type overloads that comparison, and only then compares references.

I set the owner before the loop in AddFoodStats, not after it. If a later stat lookup throws, the entries already applied have been stored one by one, and they should still count as being on the player so that the next removal finds them. For a food with no stats the owner is set and the removal loop simply has nothing to do.

Replacing and expiring are the same operation, ending the current food, so both go through one private RemoveFood that takes the stats off and then calls Clear. In AddFood the validity check moves in front of it. Invalid data then leaves record, duration and stats alone, and no PLAYER_CHARACTER_EAT_FOOD event goes out, just as none does today on that path. Valid data still removes the old stats before the new record is built.

VCharacter calls Food.Clear() directly, and Clear is documented as dropping the record without touching stats. I keep that meaning, since a caller that resets the whole character probably deals with the stats elsewhere or discards the player. It only has to forget the owner too, so that no reference to an old player lingers. Signatures stay the same, and so do the saved fields.

Two assumptions need checking against the rest of the program. One is that nothing else applies the loaded Stats entries to the player directly; if something does, this class would not count them as applied and would leave them on. The other is the case where the player object is kept but its stats are reset before AddEffects: the removal then targets entries that are gone, and RemoveStatToCharacter should tolerate that. The timing of expiry also matters, because the bonus now ends at the moment RefreshDurationStage is called.

Tests should pin the player's stat value together with the record. A food with duration 2 keeps its stats after one refresh and loses them on the second; one stored with 0 loses them on the first. Invalid data after a valid meal leaves the value, the price and the duration as they were. Calling AddEffects twice on one player gives the same value as calling it once, while swapping in a new player object and calling it gives that player the full bonus exactly once. Finally, Clear leaves the player's value alone.

@@ -1,9 +1,11 @@
 /*
  * Records the single most recent food the player ate, together with its price, its remaining stage
- * duration and the stat entries it put on the player. AddFood removes the previous food's stats,
- * builds a new record from FoodData and applies each stat, storing the applied entries for later
- * removal. RefreshDurationStage counts the duration down once per call and drops the record when
- * it reaches zero. AddEffects rebuilds the applied stats from current data for a stored food.
+ * duration and the stat entries it put on the player. The record and the player are kept in step:
+ * when a food is replaced or runs out, the entries it put on the player come off with it.
+ * AddFood swaps the previous food for a new one built from FoodData; invalid data changes nothing.
+ * RefreshDurationStage counts the duration down once per call and ends the food when it reaches
+ * zero. AddEffects rebuilds the applied stats from current data for a stored food, and can be
+ * called again for the same player without stacking them. Clear only forgets the record.
  */
 using BeldeRen;
 
@@ -18,6 +20,14 @@
         /// </summary>
         public VEatingFood EatingFood;
 
+        /// <summary>
+        /// The player object that received the entries in EatingFood.Stats, or null when they have
+        /// not been applied to anyone. Runtime only and never saved: a loaded record counts as not
+        /// applied until AddEffects runs.
+        /// </summary>
+        [System.NonSerialized]
+        private object _statOwner;
+
         // <함수-초기화>
         public static VCharacterFood CreateDefault()
         {
@@ -31,19 +41,19 @@
         }
 
         // <함수-설정/갱신>
+        /// <summary>
+        /// Makes foodData the current food in place of the previous one. Invalid data changes
+        /// nothing: the previous food keeps its record, its remaining duration and its stats.
+        /// </summary>
         public void AddFood(FoodData foodData, int price = 0)
         {
-            // Only the stats come off here; the old record itself is overwritten below, and only
-            // if foodData is valid.
-            if (EatingFood != null)
-            {
-                RemoveFoodStats(EatingFood);
-            }
-
             if (DataValidator.IsValid(foodData) == false)
             {
                 return;
             }
+
+            // The old stats have to come off while the old record still lists them.
+            RemoveFood();
 
             Log.Info(LogTags.Food, "섭취한 요리(" + StringGetter.GetString(foodData.Name) + ")를 등록합니다.");
 
@@ -73,6 +83,10 @@
             StatData stat;
             StatModifier modifier;
 
+            // Set before the loop: if a later stat fails, the entries applied so far still count as
+            // being on this player and can be removed.
+            _statOwner = Singleton<CharacterManager>.Instance.Player;
+
             for (int i = 0; i < foodData.Stats.Length; i++)
             {
                 stat = JsonDataManager.FindStatDataClone(foodData.Stats[i]);
@@ -93,8 +107,52 @@
         }
 
         // <함수-설정/갱신>
+        /// <summary>
+        /// Ends the current food: its stats come off the player, then the record is dropped.
+        /// Does nothing when no food is stored.
+        /// </summary>
+        private void RemoveFood()
+        {
+            if (EatingFood == null)
+            {
+                return;
+            }
+
+            RemoveFoodStats(EatingFood);
+            Clear();
+        }
+
+        // <함수-확인>
+        /// <summary>
+        /// True when the current player is the one that received the stored entries. False for a
+        /// freshly loaded record, and after the player object has been replaced or destroyed.
+        /// </summary>
+        private bool IsAppliedToPlayer()
+        {
+            // Checked first, so a record that was never applied does not need the manager.
+            if (_statOwner == null)
+            {
+                return false;
+            }
+
+            var player = Singleton<CharacterManager>.Instance.Player;
+            if (player == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(_statOwner, player);
+        }
+
+        // <함수-설정/갱신>
         private void RemoveFoodStats(VEatingFood eatingFood)
         {
+            // A player that never received these entries has nothing to give back.
+            if (IsAppliedToPlayer() == false)
+            {
+                return;
+            }
+
             // Walks the stored VStat entries, so it takes off exactly what AddFoodStats added,
             // whatever the current data says.
             for (int i = 0; i < eatingFood.Stats.Count; i++)
@@ -108,13 +166,17 @@
         // <함수-초기화>
         public void Clear()
         {
-            // Drops the record without touching the player's stats.
+            // Drops the record without touching the player's stats. Use RemoveFood to end a food
+            // together with its stats.
+            _statOwner = null;
             EatingFood = null;
         }
 
         /// <summary>
         /// Re-applies the stored food's stats from current data. The new entries replace those in
-        /// EatingFood.Stats, so the record holds what is on the player.
+        /// EatingFood.Stats, so the record holds what is on the player. A player that already
+        /// carries the old entries loses them first, so repeated calls do not stack; a new player
+        /// object simply receives the new ones.
         /// </summary>
         public void AddEffects()
         {
@@ -122,9 +184,11 @@
             {
                 FoodData dataEatedFood = JsonDataManager.FindFoodDataClone(EatingFood.Name);
                 // If the data lookup fails, the stored stats are left unchanged and nothing is
-                // applied.
+                // applied or removed.
                 if (DataValidator.IsValid(dataEatedFood))
                 {
+                    // Has to run before the list is emptied, since it walks that list.
+                    RemoveFoodStats(EatingFood);
                     EatingFood.Stats.Clear();
                     AddFoodStats(dataEatedFood, EatingFood);
                 }
@@ -134,7 +198,8 @@
         /// <summary>
         /// Example: a food stored with DurationStage 2 goes to 1 on the first call; on the second
         /// it goes to 0 and is cleared in that same call. A record stored with 0 is cleared on the
-        /// first call without decrementing. Clearing here does not call RemoveFoodStats.
+        /// first call without decrementing. Either way the food's stats come off the player in the
+        /// same call, provided that player is the one that received them.
         /// </summary>
         public void RefreshDurationStage()
         {
@@ -150,7 +215,7 @@
                 if (EatingFood.DurationStage == 0)
                 {
                     Log.Info(LogTags.Food, "지속 기간이 남지 않은 요리(" + EatingFood.NameString + ")의 효과를 삭제합니다.");
-                    EatingFood = null;
+                    RemoveFood();
                 }
             }
         }
